The table for 轨道工程详图上材料表 always prints the 项目特征 column. That column takes as much width as 项目名称, so long feature texts squeeze the names and make the rows tall. Some readers only need a short list of materials with their units and values, and there is no way to ask for one. Let the calling code choose, for each document, to leave 项目特征 out of both the header and the item rows, with the freed width going to 项目名称. Calls that make no choice must keep producing today's six-column table.

The layout of this table is fixed in two places that have to agree. evdebexBiao sets six relative widths, 1, 5, 5, 2, 2 and 2, asks CreatePDFTable for six columns and writes the titles. The loop in WriteXpscl then writes one cell per column for each child of 材料表列表. Nothing in the signature of either method lets a caller influence which columns appear, so 项目特征 is printed whether or not anyone wants it.

The cost is easy to see from the widths. They add up to 17, and 项目特征 has 5 of them, a little under a third of the table. A long feature description wraps inside that share and probably sets the height of the whole row, while 项目名称 gets no more than the same share. For a short material list this is the column to drop. The name, the unit and the value cells are what make the list usable, and 序号 is narrow already.

I want the choice to come from the caller, as a boolean passed to WriteXpscl and handed on to evdebexBiao. One alternative is to decide from the data and drop the column when every 项目特征 is empty. That would change existing output for some documents without anyone asking, and two documents of the same kind could come out with different layouts. An explicit choice is predictable and leaves present results alone.

For compatibility I keep the two-argument WriteXpscl and have it call a three-argument one with true. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it needs a newer compiler than this project may be using. A plain overload avoids both concerns. The one thing that still has to be checked is whether anything looks the method up by name through reflection, because a second method of the same name would make such a lookup ambiguous.

The most important detail is that header and rows change together. PdfPTable fills its cells in sequence and starts a new row when the column count is reached. If I made the table five columns wide but still wrote the 项目特征 cell in the rows, every item would spill one cell into the next row and the whole table would drift. So the same flag must govern the column count, the title and the item cell. I take the column count from the length of the width array, so that at least those two cannot disagree.

For the widths of the short layout I use 1, 10, 2, 2 and 2. The sum stays 17, so 序号 and the three value columns keep exactly the share of the table they have today, and all of the freed space goes to 项目名称. Simply deleting one 5 would give 1, 5, 2, 2 and 2, a sum of 12. That would stretch every remaining column, including the ones that hold short values and gain nothing from it.

Take an item with 项目编码 "1", 工程名称 "钢轨", 项目特征 "60kg/m" and 单位 "根". Under the present lines its row begins with "1", "钢轨", "60kg/m", "根", followed by the two value cells, and the name column has 5 parts of 17. With the new call and false, the row begins with "1", "钢轨", "根", followed by the same two value cells, and the name column has 10 parts of 17. With true, or through the two-argument call, the row and the widths are the same as now.

An item whose 项目特征 is missing needs no special treatment. GetAttribute returns an empty string for an absent attribute, so in the full layout the cell is still written, only blank, and the row still has its six cells. In the short layout the attribute is not read at all. An empty 材料表列表 gives just the header row in either layout, with five titles or six. HeaderRows stays at 1, since the short header is also a single row.

Some comments have to follow the behaviour. The description at the top speaks of a six-column table and six-cell rows, which is only the default once a caller can choose. The remark on HeaderRows mentions six titles, and the one on widths describes only the full layout. I reword these and leave the notes on the value cells as they stand, because those cells do not change.

A test should pin down both layouts with two or more items, since a mismatch between columns and cells only shows clearly from the second row on. For the full layout it should check six columns, the 项目特征 title in third place and the feature text beneath it, reached both through the two-argument call and with true. For the short layout it should check five columns, no 项目特征 title or text anywhere, and each item's 项目编码 in the first column of its own row.

@@ -1,8 +1,9 @@
 /*
  * Builds the 轨道工程详图上材料表 section of a PDF from the children of 材料表列表 in globalCache.doc_temp.
- * WriteXpscl writes a title and a project-name line, then takes a six-column table with its header
- * from evdebexBiao. It adds one six-cell row per child element. There is no total row, so the
- * table holds only the header and the item rows.
+ * WriteXpscl writes a title and a project-name line, then takes a table with its header from
+ * evdebexBiao. It adds one row per child element. The table has six columns by default, or five
+ * when the caller leaves out 项目特征. There is no total row, so the table holds only the header
+ * and the item rows.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -23,19 +24,32 @@
       /// 定义表头
       /// </summary>
       /// <param name="o"></param>
+      /// <param name="showTezheng">是否包含“项目特征”列</param>
       /// <returns></returns>
-      static PdfPTable evdebexBiao(PDFGenerate o)
+      static PdfPTable evdebexBiao(PDFGenerate o, bool showTezheng)
       {
           o.SetFont(GALVEVAN.ZBZCS.song9, 10f, 1);
           // The two text columns, 项目名称 and 项目特征, each get width 5, against 2 for the value columns
-          // and 1 for 序号.
-          float[] width = { 1f, 5f, 5f, 2f, 2f, 2f };
-          PdfPTable tbhead = o.CreatePDFTable(6, width);
-          // HeaderRows = 1 repeats the six titles when the table breaks across pages.
+          // and 1 for 序号. Without 项目特征 its width goes to 项目名称, so the other columns keep
+          // the same share of the table in both layouts.
+          float[] width;
+          if (showTezheng)
+          {
+              width = new float[] { 1f, 5f, 5f, 2f, 2f, 2f };
+          }
+          else
+          {
+              width = new float[] { 1f, 10f, 2f, 2f, 2f };
+          }
+          PdfPTable tbhead = o.CreatePDFTable(width.Length, width);
+          // HeaderRows = 1 repeats the titles when the table breaks across pages.
           tbhead.HeaderRows = 1;
           o.AddToCell2("序号");
           o.AddToCell2("项目名称");
-          o.AddToCell2("项目特征");
+          if (showTezheng)
+          {
+              o.AddToCell2("项目特征");
+          }
           o.AddToCell2("单位");
           o.AddToCell2("暂估单价");
           o.AddToCell2("单价");
@@ -49,6 +63,18 @@
       /// <param name="globalCache"></param>
       static public void WriteXpscl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
       {
+          // The full six-column layout is the default.
+          WriteXpscl(pdfGenerate, globalCache, true);
+      }
+
+      /// <summary>
+      /// 写文件，可选择是否包含“项目特征”列
+      /// </summary>
+      /// <param name="pdfGenerate"></param>
+      /// <param name="globalCache"></param>
+      /// <param name="showTezheng">true 为六列完整表，false 为不含“项目特征”的五列简表</param>
+      static public void WriteXpscl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showTezheng)
+      {
           ///轨道工程详图上材料表
           Section section = pdfGenerate.CreateSection("轨道工程详图上材料表", 1, globalCache.chap);
           pdfGenerate.SetFont(GALVEVAN.ZBZCS.song9, 16, 1);
@@ -60,7 +86,7 @@
           Chunk chunk2 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "☆" + globalCache.strDwgcBH + "☆");
           pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk2), section);
 
-          PdfPTable tbhead = evdebexBiao(pdfGenerate);
+          PdfPTable tbhead = evdebexBiao(pdfGenerate, showTezheng);
           pdfGenerate.SetFont(GALVEVAN.ZBZCS.song9, 10);
 
           XmlNode root = globalCache.doc_temp.SelectSingleNode("/ExchangeData/ExchangeDataInfo/材料表列表");
@@ -72,7 +98,12 @@
               XmlElement ej = f as XmlElement;
               pdfGenerate.AddToCell2(ej.GetAttribute("项目编码"));
               pdfGenerate.AddToCell2_Left(ej.GetAttribute("工程名称"), 1, 1);
-              pdfGenerate.AddToCell2_Left(ej.GetAttribute("项目特征"), 1, 1);
+              // Each row needs exactly as many cells as evdebexBiao made columns, so this cell
+              // depends on the same flag as its title.
+              if (showTezheng)
+              {
+                  pdfGenerate.AddToCell2_Left(ej.GetAttribute("项目特征"), 1, 1);
+              }
               pdfGenerate.AddToCell2(ej.GetAttribute("单位"));
               // This cell prints the 工程量 attribute as it stands, without the ConvertJE formatting
               // used in the last cell.
